The help pager gives the player no sense of place. Nothing shows which page of the set is open, and trying to go forward from the last page or back from the first silently does nothing, so the help looks unresponsive. Let designers optionally assign objects that mark the current page, plus a "next" and a "back" hint that appear only when that direction leads somewhere. The hints should stay hidden while a page is still animating in, and all of these should be off before the first page opens. Existing help panels that assign nothing must behave exactly as today.

The component pages through a fixed list, and it already knows everything a position display needs: the list in pageList and the position in currentIndex. None of that reaches the player. When NextStepEvent finds pageList.Length - 1 <= currentIndex it returns, and BackStepEvent does the same when 0 >= currentIndex. Both branches carry only a short comment saying the limit is reached, so the player gets no feedback.

The modal screens call tutorialHelpContent.nextStep() and tutorialHelpContent.backStep(), and those delegates are bound to these two methods in Awake. A page therefore asks to move without learning whether the move happened. The pager is the only place that decides, so it is the right owner for a display of position. Teaching each page its own index would scatter the same knowledge across every prefab and go stale whenever the order of pages changes.

I considered wrapping around at the ends instead, so that no request is ever ignored. That changes what existing help does for a caller that asks for another page on the last one, and a tutorial that loops has no clear finish. Showing the limits keeps the paging rules intact and explains them, which is the smaller and safer step.

The display has two parts with different timing. Markers say which page is open, one per page in the same order as pageList, and only the one matching the current page is active. Hints say that next or back is possible. The markers should switch as soon as a page is loaded, because the page becomes active then. The hints should wait, since the class description says buttons are blocked during a page's in animation and input is accepted only afterwards. A hint shown earlier would invite an action that cannot yet succeed.

StepLoad is the natural point for the first half. It receives loadIndex, picks the page and starts StepStartAnimation, so lighting the marker and hiding both hints there covers every load in either direction. The second half belongs at the end of the coroutine, right after the page's SetEnableControl call and next to ButtonBlock(false). That is the moment the pager hands control back, so the hints and the real ability to act arrive together.

The limit conditions now matter in two places: refusing a step and deciding whether a hint is shown. If I wrote them twice, a later change to one could leave a hint promising a step that is refused. I put each rule in one small private method, HasNextPage and HasBackPage, and let both the step methods and the hints ask it. The conditions are inverted from the present form, so I want to check them with values.

Take four pages with currentIndex at 3. Today 4 - 1 <= 3 is true and NextStepEvent returns. With the new rule, 3 < 3 is false, HasNextPage is false, and the method returns just the same; the next hint also stays off once the page has settled, while the back hint shows because 3 > 0. With currentIndex at 2, the present test 3 <= 2 is false and paging goes on; the new rule gives 2 < 3, which is true, so it goes on as well, and both hints appear.

At the other end, currentIndex 0 makes 0 >= 0 true today, so BackStepEvent returns. Under the new rule 0 > 0 is false, which again returns, and the back hint stays hidden. A set with a single page has no next and no back, so neither hint ever appears. An empty list gives -1 <= 0 today and 0 < -1 under the new rule, so a forward request is still refused.

The state before the first page needs care. isAutoStart can be switched off, and TutorialGuide calls content.StartContent(), so a panel can probably sit in the scene for a while with no page open. Prefabs are often saved with such decorations active. Awake therefore turns off both hints and all markers, passing -1 as the active index, which matches no marker. Once a page loads, the normal path takes over.

Compatibility rests on everything being optional. The marker array starts empty, so its loop does nothing, and the two hints start unassigned, so the shared helper skips them. The same helper skips an empty slot in the marker array, which lets a designer leave a gap without an exception. If there are fewer markers than pages, the pages beyond the last marker simply light none. The delegates keep their names and bindings, and onClose still begins as null in Awake, so the owners that assign script.onClose are unaffected.

One overlap deserves a thought. If a second load were to start while the first page is still animating, the first coroutine to finish would show the hints early. ButtonBlock(false) in the same place would already release the buttons early in that situation, so the hints would at least agree with the blocker. ShowPageGuides also reads currentIndex rather than a value captured at the start, so what it shows matches the current position. Tracking overlapping loads would be a separate concern.

The objects themselves are expected to sit under the help object. EndContens is bound to endContents, and I expect it removes the whole help object, so markers and hints placed inside it need no cleanup of their own. A designer who places them elsewhere would have to handle that, and I do not want the pager to start destroying objects outside itself.

A play mode test with three pages, three markers and both hints would pin this down. Before anything opens, all five objects are inactive. After the first page settles, only the first marker and the next hint are active; on the middle page both hints are active; on the last only the back hint. While an in animation is running, the marker has already moved and both hints are hidden. A further case with nothing assigned should page forward and back, and stop at both ends, without an exception.

@@ -2,7 +2,8 @@
  * Pages through a fixed list of page objects. Each page's in animation plays with buttons blocked,
  * and then that page's TutorialHelpModalScreen is allowed to accept input again. Pages move the
  * content through the nextStep, backStep and endContents delegates bound in Awake; onClose starts
- * null so an owner can set one.
+ * null so an owner can set one. Optional page markers follow the current page, and optional next
+ * and back guides show, once the in animation has ended, only while that direction has a page.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,24 @@
 
 	[SerializeField]
 	private bool isAutoStart = true;
+
+	/// <summary>
+	/// 現在のページ位置を示すマーカー（pageListと同じ並び、未設定なら使わない）
+	/// </summary>
+	[SerializeField]
+	private GameObject[] pageMarkers = new GameObject[0];
+
+	/// <summary>
+	/// 次のページがある時だけ表示する案内（未設定なら使わない）
+	/// </summary>
+	[SerializeField]
+	private GameObject nextGuide;
+
+	/// <summary>
+	/// 前のページがある時だけ表示する案内（未設定なら使わない）
+	/// </summary>
+	[SerializeField]
+	private GameObject backGuide;
 
 	private void Awake()
 	{
@@ -40,6 +59,10 @@
 		endContents = EndContens;
 		onClose = null;
 		currentIndex = 0;
+
+		// No page is open yet, so no marker matches and both guides stay hidden.
+		UpdatePageMarkers(-1);
+		HidePageGuides();
 	}
 
 	private void Start()
@@ -66,6 +89,9 @@
 	{
 		// Activates the chosen page; previous pages are not deactivated here.
 		GameObject obj = pageList[loadIndex];
+		// The marker switches at once; the guides come back when the in animation has ended.
+		UpdatePageMarkers(loadIndex);
+		HidePageGuides();
 		// ページ遷移する際のアニメ
 		StartCoroutine(StepStartAnimation(obj, isBack));
 	}
@@ -102,13 +128,67 @@
 			mordal.SetEnableControl();
 		}
 
+		ShowPageGuides();
+
 		buttonBlocker.ButtonBlock(false);
 	}
 
+	/// <summary>
+	/// 次のページがあるか
+	/// </summary>
+	private bool HasNextPage()
+	{
+		return currentIndex < pageList.Length - 1;
+	}
+
+	/// <summary>
+	/// 前のページがあるか
+	/// </summary>
+	private bool HasBackPage()
+	{
+		return currentIndex > 0;
+	}
+
+	/// <summary>
+	/// 指定ページのマーカーだけを表示する
+	/// </summary>
+	/// <param name="activeIndex">表示中のページのインデックス（-1なら全て非表示）</param>
+	private void UpdatePageMarkers(int activeIndex)
+	{
+		for(int i = 0; i < pageMarkers.Length; i++)
+		{
+			SetGuideActive(pageMarkers[i], i == activeIndex);
+		}
+	}
+
+	/// <summary>
+	/// 現在のページから移動できる方向の案内だけを表示する
+	/// </summary>
+	private void ShowPageGuides()
+	{
+		SetGuideActive(nextGuide, HasNextPage());
+		SetGuideActive(backGuide, HasBackPage());
+	}
+
+	private void HidePageGuides()
+	{
+		SetGuideActive(nextGuide, false);
+		SetGuideActive(backGuide, false);
+	}
+
+	private void SetGuideActive(GameObject guide, bool isActive)
+	{
+		// Markers and guides are optional, so an unassigned one is skipped.
+		if(guide != null)
+		{
+			guide.SetActive(isActive);
+		}
+	}
+
 	public void NextStepEvent()
 	{
 		// Stays on the last page; for example, with 4 pages, index 3 is the limit.
-		if(pageList.Length - 1 <= currentIndex)
+		if(!HasNextPage())
 		{
 			//限界
 			return;
@@ -120,7 +200,7 @@
 
 	public void BackStepEvent()
 	{
-		if(0 >= currentIndex)
+		if(!HasBackPage())
 		{
 			//限界
 			return;
